FillUIData repeats the same four-line stanza for all nine widget references, and each stanza spells the field name twice and the widget type once more beside it. Adding or renaming a widget means keeping all of these in step by hand. A stanza that tests one button sprite and assigns another would still compile. Please rework the method so that each reference is stated once, together with the object name it is looked up by. Lookup behaviour must stay as it is: same names, same order, already assigned references untouched, and the public fields and methods unchanged.

FillUIData does one thing nine times. For each public field it tests the field against null, and if the test succeeds it assigns the result of NGUIUtils.FindUIObject, called with the widget type, base.gameObject and an object name. The only things that vary are the field, its type and the name string, yet each case takes four lines and writes the field out twice.

The weakness is that the compiler cannot tie those repetitions together. The four button sprites show it best, because UISprite_TaskBtnUnfinish, UISprite_TaskBtnUnreceived, UISprite_TaskBtnReceived and UISprite_TaskBtnUnstart all have the same type and differ by a few letters. If someone copies a stanza and corrects only one of the two field mentions, the code builds and the wrong reference is left empty or overwritten. The present stanzas are all consistent, so I am not fixing a wrong lookup; I am removing the room for one.

I want the null test and the assignment to live in one private generic method, which takes the field by reference and the object name. Each entry then becomes a single call naming the field once. The type argument is inferred from the field, so a UILabel field can only ever be searched for as a UILabel, and nobody has to restate it.

Passing by ref matters to me more than it may seem. A helper that returned either the current value or a found one would also shorten the method, but every call would still mention the field on both sides of an assignment, which keeps exactly the mismatch I want gone. It would also write to fields that are already set. With ref, the write happens only inside the null branch, just as it does now. A table of names walked by reflection would be shorter still, but it would give up compile-time checking of the fields for no benefit here.

The constraint on the type parameter is the one subtle part. Unity overloads == on its object type so that a destroyed object compares equal to null, and the present tests on concrete widget types use that overload. In a generic method with no constraint, or with only a class constraint, the comparison would fall back to plain reference equality, and a destroyed sprite would no longer be looked up again. Constraining T to UnityEngine.MonoBehaviour keeps the overloaded operator in play. I write the name in full, so no using directive is needed. All the field types are probably MonoBehaviour subclasses, and whatever constraint FindUIObject carries is probably met by that; a build settles both.

Take an entry whose UISprite_TaskBtnUnstart is null when FillUIData runs. Today the test is true and the field receives the result of FindUIObject for UISprite with the name "TaskBtnUnstart". Afterwards the helper sees the same null through the reference, T is UISprite, and the same call with the same name fills the same field. If instead UIGrid_ItemGrid was assigned beforehand, today's test is false and no search for "ItemGrid" takes place; with the helper the test is equally false, and the field is neither searched for nor written.

If a lookup comes back null, the field simply stays null and a later call tries again, as happens now. The lookups also keep their sequence, from UISprite_NewPlayerTaskItem down to UIGrid_ItemGrid. The name "NewPlayerTaskItem" is still used for two fields, once for the sprite and once for the component. The comment there says that only the type parameter differs, and since no type parameter will be written at those calls any more, I reword that line to say the type comes from the field.

Nothing changes for code outside the class. NewPlayerTaskItem derives from this class and its Init overload that takes a TaskItemSaveData calls the parameterless Init, which keeps calling FillUIData. The fields stay public fields with the same names and types, which is also what allows them to be passed by ref, and any references saved in prefabs should keep binding to them. The helper is private, so it adds nothing for subclasses to depend on.

A test should build an object with children carrying the eight names, run FillUIData on empty fields and check that each field points at the child of its own name, with particular care for the four button sprites. A second case should assign one field in advance and confirm that it survives. A third should destroy an assigned widget, put a replacement under the same name and check that the next call picks it up, since that is the behaviour a careless constraint would quietly lose.

@@ -30,50 +30,34 @@
         this.FillUIData();
     }
     /// <summary>
+    /// Looks the widget up by name only while the reference is null. The MonoBehaviour constraint
+    /// keeps Unity's own == in use, so a destroyed widget counts as null and is looked up again.
+    /// </summary>
+    private void FillMissing<T>(ref T widget, string widgetName) where T : UnityEngine.MonoBehaviour
+    {
+        if (widget == null)
+        {
+            widget = NGUIUtils.FindUIObject<T>(base.gameObject, widgetName);
+        }
+    }
+    /// <summary>
     /// Each field is looked up only while it is null, so repeated calls touch only the references
     /// that are still missing.
     /// </summary>
     public void FillUIData()
     {
-        if (this.UISprite_NewPlayerTaskItem == null)
-        {
-            this.UISprite_NewPlayerTaskItem = NGUIUtils.FindUIObject<UISprite>(base.gameObject, "NewPlayerTaskItem");
-        }
+        this.FillMissing(ref this.UISprite_NewPlayerTaskItem, "NewPlayerTaskItem");
         // The name "NewPlayerTaskItem" fills both the UISprite above and this component field;
-        // only the type parameter differs.
-        if (this.NewPlayerTaskItem_NewPlayerTaskItem == null)
-        {
-            this.NewPlayerTaskItem_NewPlayerTaskItem = NGUIUtils.FindUIObject<NewPlayerTaskItem>(base.gameObject, "NewPlayerTaskItem");
-        }
-        if (this.UISprite_TaskAwardBg == null)
-        {
-            this.UISprite_TaskAwardBg = NGUIUtils.FindUIObject<UISprite>(base.gameObject, "TaskAwardBg");
-        }
-        if (this.UILabel_TaskContent == null)
-        {
-            this.UILabel_TaskContent = NGUIUtils.FindUIObject<UILabel>(base.gameObject, "TaskContent");
-        }
+        // the type to look for is taken from the field itself.
+        this.FillMissing(ref this.NewPlayerTaskItem_NewPlayerTaskItem, "NewPlayerTaskItem");
+        this.FillMissing(ref this.UISprite_TaskAwardBg, "TaskAwardBg");
+        this.FillMissing(ref this.UILabel_TaskContent, "TaskContent");
         // Each of the four button-state sprites is looked up by its own name, so each one can be
         // present or absent on its own.
-        if (this.UISprite_TaskBtnUnfinish == null)
-        {
-            this.UISprite_TaskBtnUnfinish = NGUIUtils.FindUIObject<UISprite>(base.gameObject, "TaskBtnUnfinish");
-        }
-        if (this.UISprite_TaskBtnUnreceived == null)
-        {
-            this.UISprite_TaskBtnUnreceived = NGUIUtils.FindUIObject<UISprite>(base.gameObject, "TaskBtnUnreceived");
-        }
-        if (this.UISprite_TaskBtnReceived == null)
-        {
-            this.UISprite_TaskBtnReceived = NGUIUtils.FindUIObject<UISprite>(base.gameObject, "TaskBtnReceived");
-        }
-        if (this.UISprite_TaskBtnUnstart == null)
-        {
-            this.UISprite_TaskBtnUnstart = NGUIUtils.FindUIObject<UISprite>(base.gameObject, "TaskBtnUnstart");
-        }
-        if (this.UIGrid_ItemGrid == null)
-        {
-            this.UIGrid_ItemGrid = NGUIUtils.FindUIObject<UIGrid>(base.gameObject, "ItemGrid");
-        }
+        this.FillMissing(ref this.UISprite_TaskBtnUnfinish, "TaskBtnUnfinish");
+        this.FillMissing(ref this.UISprite_TaskBtnUnreceived, "TaskBtnUnreceived");
+        this.FillMissing(ref this.UISprite_TaskBtnReceived, "TaskBtnReceived");
+        this.FillMissing(ref this.UISprite_TaskBtnUnstart, "TaskBtnUnstart");
+        this.FillMissing(ref this.UIGrid_ItemGrid, "ItemGrid");
     }
 }
